Several checks in the menu tests cannot fail in the way their comments say they should. The main menu test claims each of the three link buttons logs exactly one OpenURL line, but it only compares the final total with 3. A button that logs twice and another that logs nothing would still pass. The win screen test has the same flaw with its two link buttons. The options test claims the mutes and texts after the restart come from the toggles, but it never shows they were off and ON beforehand. Each claim should be pinned down per button and per setting.

The main menu test clicks FacebookButton, HomepageButton and LinkedInButton one after another. Only then does it assert that Engine.Log holds three lines starting with "OpenURL: https://". The comment above that assertion says each of the three buttons must log exactly one line. A single total cannot show that. If FacebookButton logged two lines and LinkedInButton none, the count would still be 3. The same holds if the about or reset buttons opened a URL by mistake while one link button did nothing. The check is weaker than the comment says, so a broken button can hide behind another that logs too much.

The win screen test has the same shape. It clicks RateButton and HomepageButton and then expects exactly 2 lines starting with "OpenURL:". A rate button that logged twice with a dead homepage button gives 2 and passes.

The fix for both is to read the count before the first link click and after every link click. The count must start at 0 and then step 1, 2, 3 in the main menu, and 0, 1, 2 on the win screen. This is strictly tighter than the old checks. The final totals are the same numbers as before, so nothing that passes today for the right reason stops passing. What it adds is that each step belongs to the button just clicked.

I could keep the inline Engine.Log.Count lambda at every step. With seven counts across two tests, though, a small static helper next to Source reads better and keeps each prefix string in one place per call. It takes a prefix and returns how many log lines start with it. I use absolute values rather than a baseline taken at the start of the link section. A baseline would loosen the old exact totals, because it would forgive an earlier stray OpenURL line that the old check of 3 or 2 would at least partly catch.

Take the main menu with a correct build. Under the present lines the only check is 3 == 3. Under the new lines the checks are 0 before Facebook, then 1, 2 and 3 after each click. Now take a build where FacebookButton logs twice and LinkedInButton logs nothing. Today that still gives 3 and the test passes. Under the new lines the check after FacebookButton sees 2 where it expects 1, and the test fails there, naming the right button.

The options test has a related gap. Its comment says the three toggled options must come back from saved data, including the mutes on the audio sources. Before the toggles it checks only SFXText ON and GameModeText NORMAL. It never checks MusicText, never checks that the Click, Theme2 and Grunt sources start unmuted, and never checks that the game mode starts as something other than physician. If a fresh scene already started muted or in physician mode, the assertions after Restart would pass without proving anything about saving. I will add the missing starting checks: MusicText is "ON", each of the three sources has mute false, and currentGameMode is not GameMode.physician. I keep to names the test already uses, GameMode.physician and OptionsController.currentGameMode, rather than guessing the name of the normal mode value.

There are edge cases to weigh. Fresh starts each test with new saved data, so zero mutes and a normal mode are the expected starting state. The store test's name, which says the purchase is declined unless the test pays, fits that picture. The log counts depend on the log being fresh per test. The old exact totals already rested on that, so the new zero checks add no new assumption. I leave the store test alone, because its purchase and unlock flow is not something to reshape here.

The comments need adjusting to match. The main menu comment now explains that the count is checked after every click. The win screen gains a matching comment. The options test gets a short note that the starting state is checked so the later mutes can only come from the toggles. No names used by other files change, and every existing assertion stays in place or becomes stricter.

@@ -20,6 +20,12 @@
     /// </summary>
     static AudioSource Source(AudioType type) =>
         AudioManager.instance.sounds.First(s => s.type == type).source;
+
+    /// <summary>
+    /// Counts the engine log lines that start with the given prefix, so a test can check that the
+    /// log grows by exactly one line for each click.
+    /// </summary>
+    static int LogCount(string prefix) => Engine.Log.Count(l => l.StartsWith(prefix));
 
     [Fact]
     public void MainMenuFadesInPlaysThemeShowsAboutResetsStarsAndOpensLinks()
@@ -44,11 +50,15 @@
         Click("ResetYes");
         Assert.All(Enumerable.Range(1, 7), day => Assert.Equal(0, PlayerPrefsController.GetLvlStar(day)));
         Assert.False(Find("ResetModal").activeSelf);
+        // Each of the three link buttons must log exactly one OpenURL line, so the count is
+        // checked after every click rather than only as a total at the end.
+        Assert.Equal(0, LogCount("OpenURL: https://"));
         Click("FacebookButton");
+        Assert.Equal(1, LogCount("OpenURL: https://"));
         Click("HomepageButton");
+        Assert.Equal(2, LogCount("OpenURL: https://"));
         Click("LinkedInButton");
-        // Each of the three link buttons must log exactly one OpenURL line.
-        Assert.Equal(3, Engine.Log.Count(l => l.StartsWith("OpenURL: https://")));
+        Assert.Equal(3, LogCount("OpenURL: https://"));
     }
 
     [Fact]
@@ -76,7 +86,14 @@
         Fresh("StageSelect");
         Click("OptionsButton");
         Assert.Equal("ON", Text("SFXText"));
+        Assert.Equal("ON", Text("MusicText"));
         Assert.Equal("NORMAL", Text("GameModeText"));
+        // With fresh data nothing is muted and the mode is not physician yet, so the values
+        // checked after the restart can only come from the toggles below.
+        Assert.NotEqual(GameMode.physician, OptionsController.currentGameMode);
+        Assert.False(Source(AudioType.Click).mute);
+        Assert.False(Source(AudioType.Theme2).mute);
+        Assert.False(Source(AudioType.Grunt).mute);
         Click("SFXToggle");
         Click("MusicToggle");
         Click("GameModeToggle");
@@ -151,9 +168,12 @@
         Wait(2.2f);
         Assert.Contains("FinalText: You led the team", Screen);
         Wait(1f);
+        // The rate and homepage buttons must each log exactly one OpenURL line.
+        Assert.Equal(0, LogCount("OpenURL:"));
         Click("RateButton");
+        Assert.Equal(1, LogCount("OpenURL:"));
         Click("HomepageButton");
-        Assert.Equal(2, Engine.Log.Count(l => l.StartsWith("OpenURL:")));
+        Assert.Equal(2, LogCount("OpenURL:"));
         Click("MenuButton");
         Assert.Equal("Menu", Engine.ActiveScene);
     }
